Every data-access method in ResultDA repeats the same four lines to open a connection and prepare a stored-procedure command. Each new procedure call copies them again and risks drifting. The setup should live in one place, and results, return codes and error handling should not change.

ViewBusStopInCircleDA, CheckBusStopInLineDA and CreateWalkingRouteDA each build a SqlConnection from strConn, create a SqlCommand with a procedure name, attach the connection and set CommandType to StoredProcedure. Only the procedure name differs between them. The local conn is never used again after it is attached, so it exists only to be copied along with the rest. If someone forgets the CommandType line in a future method, the procedure name is sent as plain text and the call fails in a way that is easy to miss.

I will add one private static factory that takes the procedure name and returns the prepared command. Each method then starts with a single call to it and keeps its own parameter list. I considered folding the adapter and Fill into the helper too, but the three methods handle failure differently. ViewBusStopInCircleDA sets the message and returns null. CheckBusStopInLineDA sets the message and returns 0. CreateWalkingRouteDA catches only SqlException and returns its text. Merging those would force a shared error policy, so I only factor out the setup, which really is identical. Keeping the helper private leaves the public surface unchanged. UpdateMapBL calls these three methods by name with the same arguments as today.

In CreateWalkingRouteDA the setup sits inside the try that catches SqlException, and the call to the helper stays inside that try. Neither the connection constructor nor the command setup throws a SqlException, so what is caught does not change. The connection still opens lazily inside da.Fill, as it does now.

Behaviour must be identical, and a test should pin that down. For CheckBusStopInLineDA("BS01", "BS02") with no matching route rows, the present code returns 1, and so will the new code, because it runs the same SP_VIEWLISTBUSROUTEBYLINEID command with the same two NVarChar(10) parameters. When a row exists, both return 2. When Fill throws, both return 0 with strMessageLog set to the exception message. ViewBusStopInCircleDA likewise still returns null on failure and the filled table otherwise.

@@ -10,6 +10,14 @@
     {
         static string strConn = System.Configuration.ConfigurationManager.ConnectionStrings["BUS_demo"].ConnectionString;
 
+        private static SqlCommand CreateProcedureCommand(string strProcedureName)
+        {
+            SqlCommand command = new SqlCommand(strProcedureName);
+            command.Connection = new SqlConnection(strConn);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
         /// <summary>
         /// Returns the stops within the given radius of a point, in the units of BusStopCoorX and
         /// BusStopCoorY. On failure the message is set and null comes back, unlike BusStopDA, so
@@ -18,10 +26,7 @@
         public static DataTable ViewBusStopInCircleDA(ref string strMessageLog, UpdateMapDTO umBusStopRadius)
         {
             DataTable dtb = new DataTable();
-            SqlConnection conn = new SqlConnection(strConn);
-            SqlCommand command = new SqlCommand("SP_VIEWBUSSTOPINCYCLE");
-            command.Connection = conn;
-            command.CommandType = CommandType.StoredProcedure;
+            SqlCommand command = CreateProcedureCommand("SP_VIEWBUSSTOPINCYCLE");
             command.Parameters.Add(new SqlParameter("@COORDINATE_X", SqlDbType.Float)).Value = umBusStopRadius.BusStopCoorX;
             command.Parameters.Add(new SqlParameter("@COORDINATE_Y", SqlDbType.Float)).Value = umBusStopRadius.BusStopCoorY;
             command.Parameters.Add(new SqlParameter("@RADIDUS", SqlDbType.Float)).Value = umBusStopRadius.Radius;
@@ -46,10 +51,7 @@
         public static int CheckBusStopInLineDA(ref string strMessageLog,string strBusStopID1, string strBusStopID2)
         {
             DataTable dtb = new DataTable();
-            SqlConnection conn = new SqlConnection(strConn);
-            SqlCommand command = new SqlCommand("SP_VIEWLISTBUSROUTEBYLINEID");
-            command.Connection = conn;
-            command.CommandType = CommandType.StoredProcedure;
+            SqlCommand command = CreateProcedureCommand("SP_VIEWLISTBUSROUTEBYLINEID");
             command.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID1;
             command.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID2;
             SqlDataAdapter da = new SqlDataAdapter(command);
@@ -80,10 +82,7 @@
             DataTable dtb = new DataTable();
             try
             {
-                SqlConnection conn = new SqlConnection(strConn);
-                SqlCommand command = new SqlCommand("SP_INSERTVITUALROUTE");
-                command.Connection = conn;
-                command.CommandType = CommandType.StoredProcedure;
+                SqlCommand command = CreateProcedureCommand("SP_INSERTVITUALROUTE");
                 command.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = BusStopID_Begin;
                 command.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = BusStopID_End;
                 command.Parameters.Add(new SqlParameter("@DISTANCE", SqlDbType.Float)).Value = strDistance;
